Deleting a help category removes its articles while the list of those articles is still being read from the database, so a delete can stop halfway or miss an article's static page. Every article and its page should go reliably, and a failure should not leave the reader open.

The delete handler opens an OleDbDataReader with GetArticlesByCategoryID and calls DeleteArticle inside the while loop over that same reader. An OleDbDataReader is a connected, forward-only cursor, so each pass deletes the row the cursor stands on and then goes back to dr["ArticleID"] to build the static file name. Whether that second read and the next Read still work depends on how much the provider has buffered. On top of that, dr.Close() sits after the loop with nothing guarding it, so any exception from DeleteArticle or DeleteFile skips it and the reader stays open.

Take category 5 with articles 11 and 12. Today the order is read 11, delete 11, read the id of 11 again, delete Help_5_11, then advance to 12 on a cursor whose current row is gone. If the provider objects at the second read, article 11 has been deleted but its page remains, and article 12 and the category are untouched. With the new order, 11 and 12 are both read, the reader is closed, and only then are article 11, Help_5_11, article 12 and Help_5_12 removed. An empty category gives an empty list, and the handler goes straight on to DeleteArticleCategory as it does now.

I could just copy the id into a local at the top of the loop, which would cure the second read, but the deletes would still run under an open cursor. Gathering the ids into an ArrayList separates the two phases, and a try/finally around the short read loop is enough to guarantee the close. Keeping the ids as strings lets the file name use the same text as before, with int.Parse only where DeleteArticle needs it. ArrayList needs System.Collections imported.

This does not make the whole delete atomic: if DeleteArticle fails on 12, article 11 is already gone, though a retry can pick up what is left. A test should cover a category with several articles and an empty one, checking that each article and its Help_ file disappear, and that the reader is closed before the first delete and also when reading throws.

@@ -5,6 +5,7 @@
  * article's static page, then removes the category and its list page, and rebinds the grid.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -107,13 +108,24 @@
 		{
 			//首先删除所有该细类下的文章
 			System.Data.OleDb.OleDbDataReader dr = articleDB.GetArticlesByCategoryID(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
+			// The ids are collected and the reader closed before anything is deleted, so no row
+			// is removed while the reader is still on it.
+			ArrayList articleIDs = new ArrayList();
+			try
+			{
+				while (dr.Read())
+					articleIDs.Add(dr["ArticleID"].ToString());
+			}
+			finally
+			{
+				dr.Close();
+			}
 			//删除该文章
-			while (dr.Read()) 
+			foreach (string articleID in articleIDs)
 			{
-				articleDB.DeleteArticle(int.Parse(dr["ArticleID"].ToString()));
-				WebUtils.DeleteFile("Help_"+dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()+"_"+ dr["ArticleID"].ToString(),"helps/");
+				articleDB.DeleteArticle(int.Parse(articleID));
+				WebUtils.DeleteFile("Help_"+dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()+"_"+ articleID,"helps/");
 			}
-			dr.Close();
 					
 			//接下来删除该细类
 			articleCategoryDB.DeleteArticleCategory(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
